A self-pickup address carries JingDu and WeiDu, but only as text, so nothing can say how far a buyer is from the store. Every page that wants the nearest pickup point has to parse the strings, cope with blank ones and do the geometry itself. Let an address report its distance in metres from a given point, and let a list be put nearest first. An address without usable coordinates has no distance and goes last; equal distances follow DisplayOrder, lowest first and unset last. A given point outside the valid degree ranges is refused as an argument error. Stored data stays as it is.

The address keeps its position in two string properties, JingDu and WeiDu, each backed by a field that starts as an empty string. The setters take whatever they are given and the getters hand it back. The comment above them admits the consequence: any arithmetic needs a parse first, and an unset value will not parse. So the model holds what is needed to answer "which store is closest", yet leaves the whole answer to whoever asks.

That is an awkward split, because the pitfalls belong to the data and not to the page using it. Each caller would have to remember that the text may be empty, that a decimal point must be read the same way on every server, and that a number can parse and still be no valid angle. Two pages solving this separately would probably disagree on at least one of those. The model is where these rules can be stated once.

The simplest idea would be to turn JingDu and WeiDu into numbers. I reject it because the data layer already fills WeiDu from the row's text and passes JingDu on as a parameter value, so a change of type would break those lines and might touch stored values. The strings therefore stay exactly as they are, and the numeric reading happens only when a distance is asked for.

I also want no new instance field and no new public property. The header says the class is serializable, and a cached number or a computed property could turn up in serialized output that other code reads. Methods avoid this: DistanceFrom returns the metres, CompareDistance does the ordering, and the only new member holding a value is a constant for the earth's radius. Parsing two short strings per call is cheap enough for a list of pickup points.

DistanceFrom returns a nullable double. Zero would be a poor signal for "unknown", since it would make a store without coordinates look like the nearest one, and minus one would sort first for the same reason. Null forces the caller to decide what to display. Missing coordinates are an ordinary state and not a fault: an address can be created with just a site, a shop name, a contact and a region code, and then both strings remain empty. Throwing for that would spoil a whole list because of one unfinished entry.

The point passed in is a different matter. If its jingDu lies beyond 180 degrees either way, or its weiDu beyond 90, the caller has made a mistake, and swapping the two arguments is the likeliest one. I raise ArgumentOutOfRangeException there, before looking at the stored strings, so the outcome does not depend on which address happens to be asked. NaN is refused too, because the check asks whether the absolute value is within the limit, and that is false for NaN. Inside a list sort the framework would wrap this exception in an InvalidOperationException, which is still loud enough.

For the stored text I use double.TryParse with NumberStyles.Float and the invariant culture. On a machine whose culture uses a decimal comma, a plain parse of "120.21" could fail or give a very different number. NumberStyles.Float permits surrounding spaces but no thousands separators, so "120,21" is rejected rather than read as 12021. The same range test then applies to the stored values, so a WeiDu of "120.21" counts as unusable instead of producing a plausible but wrong distance.

The geometry is the haversine formula on a sphere of 6371000 metres. A flat approximation would be shorter, but it goes wrong for points far apart and across the line where 180 meets -180, while the squared sine of half the difference handles that line without a special case. Rounding can push the square root marginally above 1 for opposite points, so I cap it before Math.Asin. The sphere is off by a fraction of a percent, which is acceptable for choosing a store.

Take an address with JingDu "120.21" and WeiDu "30.21", and a buyer at 120.16 and 30.25. Today the two getters return those strings and the caller is on its own. With DistanceFrom(120.16, 30.25) the answer is roughly 6.5 kilometres, given in metres. An address whose two strings are still empty returns null for the same call, where a bare double.Parse on its JingDu would throw a FormatException.

Ordering deserves its own method, because sorting on a nullable value is easy to get backwards: the default comparison for nullables puts null first, which would lead the list with stores of unknown position. CompareDistance treats a missing distance as the largest possible one, so those go last. When two distances are equal, which includes two addresses with none, it falls back to DisplayOrder. The comment there warns that sorting has to allow for null, so a cleared value also goes last. I take lower numbers as coming first; whether existing lists are sorted that way still has to be checked.

Some things I leave to callers on purpose. The new methods do not look at IsEnable, so a disabled address still has a distance, and filtering remains a separate decision. A stored "0" in both strings is a valid position and is measured as such, since nothing here says it means unset. Map services also differ in the coordinate system they use, and the strings carry no hint of which one applies, so the comment on DistanceFrom says both points have to come from the same one.

The comments have to move along with the behaviour. The one on JingDu and WeiDu should say that the distance methods do the parsing and that an empty value means no distance. WeiDu gets its own line, because its limit differs from that of JingDu. The DisplayOrder comment should mention its role as tie-breaker, and the header should no longer suggest that the class does nothing but hold data.

Tests should pin the scale first: with "0" in both strings, a point at jingDu 0 and weiDu 1 is about 111195 metres away, and the point 0, 0 gives zero. Next come an empty string, plain words, "120,21" and an out-of-range WeiDu, all giving null, and one run under a decimal-comma culture. An argument of weiDu 91 should throw even when the address has no coordinates. For ordering, a near, a far and an unplaced address should sort in that sequence, and two unplaced ones should follow DisplayOrder with null at the end.

@@ -3,9 +3,12 @@
  * store name, an enable flag, contacts, region, province and city codes, address text, JingDu,
  * WeiDu, an image, a remark, a display order and timestamps. The class is serializable. Strings
  * start empty, ints at 0, IsEnable at false and the nullable DisplayOrder at 0. Both timestamps
- * start at construction time.
+ * start at construction time. Besides holding data, the class measures the distance from a given
+ * point to the address and compares two addresses by that distance, so that a list can be put
+ * nearest first.
  */
 using System;
+using System.Globalization;
 
 namespace EvmeRia.Core
 {
@@ -95,8 +98,10 @@
             get { return _address; }
         }
         /// <summary>
-        /// JingDu and WeiDu are strings, not numbers. Any arithmetic on them needs a parse first,
-        /// and an unset value is an empty string that will not parse.
+        /// JingDu and WeiDu are strings, not numbers. DistanceFrom and CompareDistance parse them as
+        /// degrees with a dot as the decimal point; any other arithmetic needs its own parse. An
+        /// unset value is an empty string that will not parse, and the address then has no distance.
+        /// JingDu is usable from -180 to 180.
         /// </summary>
         private string _jingdu="";
         public string JingDu
@@ -104,6 +109,9 @@
             set { _jingdu = value; }
             get { return _jingdu; }
         }
+        /// <summary>
+        /// Usable from -90 to 90. The setter does not check this; DistanceFrom does.
+        /// </summary>
         private string _weidu="";
         public string WeiDu
         {
@@ -124,6 +132,7 @@
         }
         /// <summary>
         /// Nullable but it starts at 0. Sorting has to allow for null once a caller clears it.
+        /// CompareDistance uses it to break ties, lowest first and null last.
         /// </summary>
         private int? _displayorder=0;
         public int? DisplayOrder
@@ -143,5 +152,76 @@
             set { _modtime = value; }
             get { return _modtime; }
         }
+
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// Distance in metres, along the earth's surface, from the given point to this address.
+        /// Returns null when JingDu or WeiDu is empty, is not a number or is out of range.
+        /// Both points have to come from the same map coordinate system.
+        /// </summary>
+        /// <param name="jingDu">Degrees, -180 to 180</param>
+        /// <param name="weiDu">Degrees, -90 to 90</param>
+        public double? DistanceFrom(double jingDu, double weiDu)
+        {
+            if (!IsWithin(jingDu, 180))
+            {
+                throw new ArgumentOutOfRangeException("jingDu");
+            }
+            if (!IsWithin(weiDu, 90))
+            {
+                throw new ArgumentOutOfRangeException("weiDu");
+            }
+
+            double ownJingDu;
+            double ownWeiDu;
+            if (!ReadDegrees(_jingdu, 180, out ownJingDu) || !ReadDegrees(_weidu, 90, out ownWeiDu))
+            {
+                return null;
+            }
+
+            double sinJing = Math.Sin(ToRadians(ownJingDu - jingDu) / 2);
+            double sinWei = Math.Sin(ToRadians(ownWeiDu - weiDu) / 2);
+            double a = sinWei * sinWei
+                + Math.Cos(ToRadians(weiDu)) * Math.Cos(ToRadians(ownWeiDu)) * sinJing * sinJing;
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Compares this address with another for a list sorted nearest first, seen from the given
+        /// point. An address without a distance comes last. Equal distances follow DisplayOrder.
+        /// </summary>
+        public int CompareDistance(Since_AddressesModel other, double jingDu, double weiDu)
+        {
+            double ownDistance = DistanceFrom(jingDu, weiDu) ?? double.MaxValue;
+            double otherDistance = other.DistanceFrom(jingDu, weiDu) ?? double.MaxValue;
+            int result = ownDistance.CompareTo(otherDistance);
+            if (result != 0)
+            {
+                return result;
+            }
+            return (_displayorder ?? int.MaxValue).CompareTo(other._displayorder ?? int.MaxValue);
+        }
+
+        private static bool ReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsWithin(degrees, limit);
+        }
+
+        private static bool IsWithin(double degrees, double limit)
+        {
+            // False for NaN as well.
+            return Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
